When the ghost gets far enough from where trapping began to enter the danger zone, the glow manager calls the device vibration on every single frame while the vibration setting is on. At normal frame rates that is dozens of vibration requests per second. A ghost hovering right at the boundary also re-triggers it constantly. The buzz should instead come as distinct pulses: one as soon as the ghost enters the danger zone, then repeats no faster than a designer-tunable interval. There should also be a way to get back the current every-frame behaviour.

Today the danger-zone branch of GlowTween runs whenever the ghost's distance from ghostInitPosition is not below maxMagnitude, which is 15 units. Inside that branch the first thing it does is check the VIBRATION game setting and, if it is on, call Handheld.Vibrate(). The existing comment says it plainly: vibration fires every frame there. Nothing remembers when the last vibration happened, so the call rate is tied entirely to the frame rate.

That is the weakness I want to fix. On a device running at 60 frames per second, a ghost that stays 20 units out for two seconds produces about 120 vibrate requests. The boundary case is worse. If the ghost jitters between 14.9 and 15.1 units, the branch alternates with the glow-growing branch. Every other frame still vibrates, so that is about 30 requests a second while the ghost is barely in danger. The player gets one continuous rumble that says nothing about how long they have been in trouble.

What I want is a pulse. The first frame in the danger zone should vibrate straight away, because crossing the line is the event worth feeling. After that the device should vibrate at most once per interval for as long as the ghost stays out. The interval should be a serialized field so it can be tuned per scene without code changes, with a default of half a second. A value of zero or less means "no throttle" and reproduces the old every-frame behaviour for anyone who wants it.

The code suggests two ways to build this. The first is a running timer, like timeInDangerZone, that counts up with Time.deltaTime inside the danger branch. I would pair it with a flag for whether the previous frame was already in the zone, so re-entry can fire immediately. I am not taking that route. Firing immediately on every re-entry brings back the boundary-jitter problem: a ghost crossing 15 units back and forth would vibrate on each crossing. The flag would also have to be cleared in the other branch, which spreads the feature over more of GlowTween.

The second way is to remember the time of the last vibration. I store Time.time in a field, lastVibrationTime, and vibrate only when the current time minus that value has reached vibrationInterval. This needs no entry flag. The first entry always fires because the field starts at float.NegativeInfinity, and Time.time minus negative infinity is positive infinity, which is never below a finite interval. Re-entering shortly after a vibration waits out the remainder of the interval instead of buzzing again. The rule is simply that vibrations are never closer together than the interval, whether the ghost stays out or flickers across the line.

I put the logic in a small private method, UpdateDangerVibration, next to GlowTween. The danger branch then has one call in place of the inline setting check. The method first returns if the VIBRATION setting is off, using the same gameSettings.Get call the branch uses now. Then it vibrates when vibrationInterval is zero or less, or when enough time has passed. When it vibrates, it records Time.time. When the setting is off, nothing is recorded, so turning the setting on mid-zone gives a prompt pulse rather than waiting, which seems right. The rest of the danger branch stays as it is: tilt icon, red color, the timeInDangerZone accumulation and the result write.

The state needs a reset when a new trap starts. InitialGhostTrapDirection is where the manager records the ghost's start position and turns the glow on. I set lastVibrationTime back to negative infinity there. That way a new trap that starts within half a second of the previous trap's last pulse still gives its first danger-zone pulse immediately. I leave TrapDone alone for this. It turns shouldGlow off, so GlowTween and the vibration method do not run again until the next trapping event, and that event resets the field anyway.

I also update the comment in the danger branch. It currently claims vibration fires every frame, which would become false. It should say that the device vibrates on entering the zone and then at most once per vibrationInterval. I also add a sentence to the file header, which describes other behaviour of the component but not the vibration. The color math in that comment is unchanged: green clamps to 0 because (15 − distance)/15 is at most 0 there, alpha keeps black's 1, and the result is (1, 0, 0, 1).

Here are the two examples under the new lines with the default of 0.5 seconds. The ghost steady at 20 units for two seconds at 60 frames per second vibrates on the first danger frame. It vibrates again once at least half a second has passed, and so on: about four pulses instead of about 120. A pulse can land a frame late because Time.time advances in frame-sized steps, which is harmless. The jittering ghost at 14.9/15.1 goes from roughly 30 pulses a second to two. With vibrationInterval set to 0, both cases behave exactly as now, because the non-positive check short-circuits on every danger frame.

Callers are unaffected. The only construction site sets the leftGlow and rightGlow fields by name. The new serialized field has a default, so nothing there needs to change. No event signatures, tags or battle-result keys change, and timeInDangerZone keeps being written the same way.

Some edge cases. A negative interval is treated like zero rather than rejected, which keeps the inspector forgiving. The game could run long enough for Time.time to be large, but the subtraction of two float times is still fine at the scale of half a second for any realistic session. Time.timeScale affects Time.time. If the game pauses by setting timescale to zero, the ghost probably is not moving and Update still runs, but Time.time stops. That would delay the next pulse, which is the behaviour I want while paused anyway.

A test should pin down a few things. The first danger frame vibrates when the setting is on. No further vibration happens until vibrationInterval has elapsed. A brief exit and re-entry within the interval does not vibrate. An interval of zero vibrates every danger frame. A new GHOST_IN_TRAPING event makes the next danger frame vibrate immediately regardless of the previous trap's timing. With the setting off, Handheld.Vibrate is never called, as today.

@@ -4,6 +4,8 @@
  * right axis and turns the glow on. TRAP_DONE clears the colors and tilt icons and turns the glow
  * off. While the glow is on, each frame the distance from the start sets the color. The side comes
  * from projecting the change in the ghost's normalized position onto the recorded right axis.
+ * Out in the danger zone the device vibrates, if that setting is on, at most once per
+ * vibrationInterval seconds, starting as soon as the ghost enters the zone.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	private Vector3 ghostInitPosition = Vector3.zero;
 	private float angleToShowTilt = 5.0f;
 	private PlayerStats.PlayerGameSettings gameSettings = null;
+	// Minimum time in seconds between two vibrations while the ghost is in the danger zone.
+	// Zero or less vibrates on every frame spent there.
+	[SerializeField]
+	private float vibrationInterval = 0.5f;
+	private float lastVibrationTime = float.NegativeInfinity;
 
 	void Start ()
 	{
@@ -107,10 +114,9 @@
 		}
 		else {
 			// At 15 units or more, green clamps to 0 and alpha keeps black's 1, giving (1, 0, 0,
-			// 1). If the setting is on, vibration fires every frame here.
-			if(gameSettings.Get(PlayerStats.PlayerGameSettings.SettingsTypeEnum.VIBRATION)) {
-				Handheld.Vibrate();
-			}
+			// 1). If the setting is on, the device vibrates on entering this zone and then at most
+			// once per vibrationInterval while the ghost stays out here.
+			UpdateDangerVibration();
 			ShowTiltIcon();
 			color.r = 1;
 			color.g = Mathf.Clamp((maxMagnitude-ghostMagnitude)/maxMagnitude,0,.5f);
@@ -128,6 +134,20 @@
 		} else {
 			leftGlowRender.material.color = color;
 			rightGlowRenderer.material.color = colorTransparent;		
+		}
+	}
+	
+	private void UpdateDangerVibration()
+	{
+		if(!gameSettings.Get(PlayerStats.PlayerGameSettings.SettingsTypeEnum.VIBRATION)) {
+			return;
+		}
+
+		// lastVibrationTime starts at negative infinity, so the first danger frame always vibrates.
+		// A non-positive interval keeps vibrating on every frame.
+		if (vibrationInterval <= 0f || Time.time - lastVibrationTime >= vibrationInterval) {
+			Handheld.Vibrate();
+			lastVibrationTime = Time.time;
 		}
 	}
 	
@@ -155,6 +175,8 @@
 		// disables them.
 		leftGlowRender.enabled = rightGlowRenderer.enabled = true;
 		shouldGlow = true;
+		// A new trap pulses as soon as its ghost reaches the danger zone.
+		lastVibrationTime = float.NegativeInfinity;
 		tiltIconManager.HideIconsNoFade();
 		return false;
 	}
